The feedback code spells out the same work twice in two spots. Opening the store listing repeats the whole launch sequence for the store app and for its web fallback. The problem and suggestion email keeps two full copies of the diagnostics footer, one per Android version branch, so a wording or field change made in one copy would silently leave some devices sending a different footer. Each of these should be stated once. Users must see no difference: same store addresses, same fallback, same footer text and same HTML handling on old and new Android versions.

Two parts of the feedback code carry their own duplicates. In RateReview, the try block builds a view intent for the store app's address, sets ActivityFlags.NewTask and starts it from the application context. The catch block for ActivityNotFoundException does the same with the store's web address. Only the address string differs, plus the local name, intent against webIntent. The remark explaining why the flag is needed sits on the first copy only, so someone reading the fallback has to infer it.

The mail composer has the costlier duplicate. It picks between two overloads of Html.FromHtml depending on whether SdkInt is at least 24, and each branch concatenates the entire footer itself: the opening markup, DeviceDiagnostics, brand, model, device, codename, the user GUID and the closing div. The version check is really about one extra argument, FromHtmlOptions.ModeLegacy, yet it has dragged the whole content into both branches. The comment there even has to promise that both branches build the same footer, which is a promise the code could keep by itself.

The risk is drift. A maintainer who adds a field to the footer and tests on a recent device exercises only the first branch. The second would keep the old text, and support mail from older devices would quietly lack the new field. Nothing in the compiler or in the composer would point that out, since both strings are valid on their own.

For the store listing I want one private method that takes an address, builds the intent, sets the flag and starts it. RateReview then reads as what it is: try the store app, and if nothing handles that, use the web page. The catch has to stay in RateReview and not move into the method, because the fallback is a decision about this pair of addresses. If the method swallowed ActivityNotFoundException, the first attempt would fail without the second ever running. Letting the exception pass through also means a failure of the web address still reaches the caller, as it does today.

For the footer I want a method that builds the HTML string once and then chooses the overload. A smaller step would be a local string inside the composer, still followed by the version branch. That would cure the repetition, but the composer would keep the branch and the warning suppressions in the middle of assembling the intent's extras. Moving both out leaves it with a single assignment to text, and ExtraText still receives that local just as before.

The two pragmas need some care. CS0618 covers the single-argument FromHtml, which is marked obsolete, and CA1416 covers the overload that does not exist before API 24. Both calls move, so the suppressions must move with them, and the matching restore lines have to leave the composer too. I let them wrap the whole body of the new method, so every expression that moves there from under suppression remains so. What falls outside is only the three PutExtra calls, and as far as I know none of those overloads is obsolete or newer than the platforms concerned, so I expect no fresh warnings; a build should confirm it.

Take a package name of "reader". Today the try block parses the store scheme with id=reader, and if ActivityNotFoundException is thrown the catch parses the web address with id=reader; both intents get NewTask. With the shared method the same two strings are handed over in the same order, each gets the same action and flag, and the second is still reached only through that exception. Uri.Parse and StartActivity for the first attempt both still run inside the try.

For the footer, take diagnostics "d1", brand "B", model "M", device "D", codename "REL" and GUID "g7". On SDK 23 the present else branch passes a div reading "Diagnostics: d1 - B M D REL g7", after two breaks and a rule, to the single-argument call. On SDK 30 the first branch passes the identical string along with ModeLegacy. The new method produces that string once, and 23 still goes to the single-argument call while 30 still gets ModeLegacy. The boundary keeps its form, so 24 itself belongs to the newer overload.

I considered routing ReportProblem and MakeSuggestion through something shared as well, but they differ in both the tracked page and the title, and each is already short. Folding them would add indirection without taking away anything that can drift. The public signatures of the feedback entry points stay as they are, and both new methods are private, so callers have nothing to adjust.

A test worth having would pin the footer text for fixed values on an API level below 24 and on one at or above it, and check that the two render the same words. For the store listing, it should check that a missing store app leads to exactly one further start with the web address, and that both intents carry the new-task flag. These need a device or an emulated Android environment, since Build, Html and the application context are all platform statics here.

@@ -311,19 +311,26 @@
 			string packageName = Android.App.Application.Context.PackageName;
             try
             {
-				Intent intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse("market://details?id=" + packageName));
-				// needed because we're opening a new activity
-				intent.AddFlags(ActivityFlags.NewTask);
-				Android.App.Application.Context.StartActivity(intent);
+				OpenInExternalApp("market://details?id=" + packageName);
 			}
 			catch (ActivityNotFoundException)
 			{
-				Intent webIntent = new Intent(Intent.ActionView, Android.Net.Uri.Parse("http://play.google.com/store/apps/details?id=" + packageName));
-				webIntent.AddFlags(ActivityFlags.NewTask);
-				Android.App.Application.Context.StartActivity(webIntent);
-			}
-		}
-
+				OpenInExternalApp("http://play.google.com/store/apps/details?id=" + packageName);
+			}
+		}
+
+
+		/// <summary>
+		/// Opens the address in whichever app handles it, started from the application context. An
+		/// ActivityNotFoundException is left to the caller, which may have a fallback.
+		/// </summary>
+		private static void OpenInExternalApp(string address)
+		{
+			Intent intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(address));
+			// needed because we're opening a new activity
+			intent.AddFlags(ActivityFlags.NewTask);
+			Android.App.Application.Context.StartActivity(intent);
+		}
 
 		public static void ReportProblem(Android.App.Activity context)
 		{
@@ -337,6 +344,28 @@
 			AnalyticsManager.TrackAppPage(AnalyticPage.MakeSuggestion);
 
 			PresentMailController("Make a Suggestion", context);
+		}
+
+		/// <summary>
+		/// Builds the email footer of diagnostics, brand, model, device, codename and user GUID.
+		/// </summary>
+		private static Android.Text.ISpanned CreateDiagnosticsFooter()
+		{
+#pragma warning disable CS0618 // Type or member is obsolete
+#pragma warning disable CA1416 // This call site is reachable on all platforms. 'Html.FromHtml(string, FromHtmlOptions)' is unsupported on: 'android' 24.0 and before
+			string html = "<br /><br /><hr /><div>Diagnostics: " + DeviceHelper.DeviceDiagnostics + " - " +
+				Android.OS.Build.Brand + " " + Android.OS.Build.Model + " " + Android.OS.Build.Device + " " +
+				Android.OS.Build.VERSION.Codename + " " + Settings.Current.UserGuid + "</div>";
+
+			// SDK 24 and later use the overload with legacy mode; older versions only have
+			// single-argument FromHtml.
+			if ((int)Android.OS.Build.VERSION.SdkInt >= 24)
+			{
+				return Android.Text.Html.FromHtml(html, Android.Text.FromHtmlOptions.ModeLegacy);
+			}
+			return Android.Text.Html.FromHtml(html);
+#pragma warning restore CA1416
+#pragma warning restore CS0618 // Type or member is obsolete
 		}
 
 		private static void PresentMailController(string title, Android.App.Activity context)
@@ -359,29 +388,12 @@
 
 				var toAddresses = new string[] { ConfigurationManager.Current.Config.Contact.Email };
 
-#pragma warning disable CS0618 // Type or member is obsolete
-#pragma warning disable CA1416 // This call site is reachable on all platforms. 'Html.FromHtml(string, FromHtmlOptions)' is unsupported on: 'android' 24.0 and before
-                Android.Text.ISpanned text;
-				// SDK 24 and later use the overload with legacy mode; older versions only have
-				// single-argument FromHtml. Both branches build the same footer of diagnostics,
-				// brand, model, device, codename and user GUID.
-				if ((int)Android.OS.Build.VERSION.SdkInt >= 24)
-				{
-					text = Android.Text.Html.FromHtml("<br /><br /><hr /><div>Diagnostics: " + DeviceHelper.DeviceDiagnostics + " - " + Android.OS.Build.Brand + " " + Android.OS.Build.Model + " " + Android.OS.Build.Device + " " + 
-						Android.OS.Build.VERSION.Codename + " " + Settings.Current.UserGuid + "</div>", Android.Text.FromHtmlOptions.ModeLegacy);
-				}
-				else
-				{
-					text = Android.Text.Html.FromHtml("<br /><br /><hr /><div>Diagnostics: " + DeviceHelper.DeviceDiagnostics + " - " + Android.OS.Build.Brand + " " + Android.OS.Build.Model + " " + Android.OS.Build.Device + " " +
-						Android.OS.Build.VERSION.Codename + " " + Settings.Current.UserGuid + "</div>");
-				}
+				Android.Text.ISpanned text = CreateDiagnosticsFooter();
 				email.PutExtra(Intent.ExtraEmail, toAddresses);
 
 				email.PutExtra(Intent.ExtraSubject, subject);
 				
 				email.PutExtra(Intent.ExtraText, text);
-#pragma warning restore CA1416
-#pragma warning restore CS0618 // Type or member is obsolete
 
 				context.StartActivity(email);
 			}
